Filling a script's serialized fields while a scene is built is stricter and less helpful than the scene files it stands in for. A misspelt field name fails with a bare NullReferenceException that names neither the script nor the field. A private field declared on a base class cannot be filled. An odd argument count fails with an index error. A value must already be of the field's exact type, though a Unity scene accepts an object in a component slot, a whole number in a float field, or a list in an array or List field. Wanted: filling that behaves like a scene file, and failures that say which script and field went wrong.

Every scene in this host but MainMenu is wired together by one small reflection helper. Fill takes a target and a flat list of arguments, steps through them two at a time, looks up each name with GetField using Instance, Public and NonPublic, and stores the paired value with SetValue. Its own comment lists the failures. An odd count throws, a missing name throws, a wrong type throws, and a private field on a base class is never found. Every scene but MainMenu leans on this helper. The stage alone fills about twenty fields on the car, and a single slip in any of them stops the whole scene build.

The failures come out badly. When the name is wrong, GetField returns null and the SetValue call on it throws a NullReferenceException. That exception names neither the script nor the field. The scene build runs from the sceneLoaded handler inside LoadScene, so it appears to come out of Open or out of some script's own LoadScene call. An odd count shows up as an IndexOutOfRangeException on fields[i + 1], and a non-string name as an InvalidCastException. None of these points at the line that needs fixing.

The other weakness is fidelity. Fill is meant to do what a scene file does, and a scene file is more forgiving in three ways this helper is not. First, Unity fills a private serialized field that a script inherits from a base class. GetField without DeclaredOnly does not return private members of base classes, so a script that keeps its links in a shared base cannot be filled at all. Second, an object dragged onto a component slot fills it with that object's component, and a component on a GameObject slot fills it with its object. Third, a whole number in a float field is simply stored as that number. Today the caller has to match the field's type exactly, which is why the stage passes road.transform rather than road.

I keep Fill's signature and its name-value calling style, so none of the scene-building calls change. What changes is how each pair is resolved and stored. I split that into three small steps, all kept beside Fill. One finds the field, one converts the value the way a scene file would, and one reaches GetComponent for a type known only at build time.

To find a field, I walk from the script's own class up through its base types, asking each level with DeclaredOnly. The nearest declaration wins, which matches how a field hidden with new resolves. For a name found today the result is the same field. A derived or public member was already returned, and a protected one inherited from a base is now found at its declaring level instead. Only when nothing matches do I gather the declared field names of the script's own classes, stopping at MonoBehaviour so engine internals stay out. I skip compiler-made backing fields, whose names begin with '<'. The ArgumentException then names the type, the missing field, the fields it does have, and, when one differs only in case, a guess. The stage already keeps odd spellings such as playerSpite and LifeJuggs, so the list makes a near miss easy to spot.

As an example, take Fill on the CutieCar with "lifeJuggs". Today GetField returns null and a NullReferenceException follows. With the new lookup the message reads "CutieCar has no field lifeJuggs; did you mean LifeJuggs?", followed by the list. A name like "playerSprite" gets no guess, because it differs by a letter and not by case, but the list shows playerSpite beside it.

The odd count is checked before the loop does any work, and a non-string name is checked before its pair is stored. Each throws an ArgumentException with the script's type name and the count or the argument's position. Before this, the odd-count case failed only after the earlier pairs had already been set.

Value conversion is where I have to be careful not to change what works today. A null value, or any value the field's type already accepts, goes in unchanged. Every existing call passes values of the exact field type, so they all take this first branch and store the same object as now. Only a value that SetValue would have rejected reaches the new rules. That means nothing that succeeds today behaves differently.

For Unity objects, a Component aimed at a GameObject field gives its gameObject. A GameObject, or a Component, aimed at a component field gives that object's component of the field's type. If the object has no such component, the error says so by name instead of storing null. I reach GetComponent through the generic GetComponent<T> that the scripts already call, found by reflection and closed over the field's type. I prefer this to a non-generic overload the engine layer may not offer. So filling movePlayerPlatform with road instead of road.transform would store road's Transform, provided GetComponent<Transform> returns the object's transform, which it probably does.

Numbers convert only between numeric primitives and only when nothing is lost. The converted value must convert back to the original, so 4 fills a float field as 4f, while 8.5f aimed at an int field would round-trip to 8f and is refused. Overflow is caught and refused the same way. Booleans, chars and enums are left out through the primitive and type-code checks, because converting them is never what a scene file does.

Arrays fill arrays and List fields element by element, with each element going through the same rules and carrying its index in any error, such as "CutieCar.LifeJuggs[2]". The List case builds the list from the converted array through the constructor that takes a sequence. Anything still unmatched throws an ArgumentException naming the field, its type and the value's type. SetValue already threw an ArgumentException for this case, so the exception type stays the same and only the message improves.

I considered simpler ways out. Checking GetField for null alone would fix the worst message, but it leaves base-class fields and the inspector-style conversions missing, and those are the gaps that make the helper behave unlike a scene file. I also considered having Fill refuse private fields that lack a serialization attribute. That would be more faithful still, but some existing script fields may rely on being filled while private, and it could break scenes that work today.

The only new import is System.Collections.Generic, needed for List. The comment on Fill, which today says a base-class private field is not found, becomes false and is rewritten. The note in the stage about names matching exactly stays true, because matching is still exact and the case-insensitive match only feeds the message.

A test should pin down that every scene still opens, and that a misspelt name fails with an ArgumentException whose message names the type and the field. It should check that an int fills a float field, that 8.5f is refused for an int field, and that a GameObject fills a Transform field with that object's transform. It should also check that a private field declared on a base class is filled.

@@ -2,6 +2,7 @@
 // objects that the scripts look up or have serialized are built, their serialized fields filled, art as blank
 // placeholders named for what they show.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -187,12 +188,104 @@
 	}
 
 	/// <summary>
-	/// Sets serialized fields by name, as a scene file does.
+	/// Sets serialized fields by name, as a scene file does, including private fields declared on
+	/// a base class.
 	/// </summary>
 	static void Fill(object target, params object[] fields){
-		// Reads the arguments as name-value pairs. An odd count, a name the type lacks, or a value
-		// of the wrong type throws, and a private field declared on a base class is not found.
-		for (int i = 0; i < fields.Length; i += 2)
-			target.GetType().GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, fields[i + 1]);
+		// Reads the arguments as name-value pairs and stores each value as a scene file would (see
+		// Serialized). An odd count, a name the type lacks, or a value that cannot fill the field
+		// throws an ArgumentException that names the script and the field.
+		var type = target.GetType();
+		if (fields.Length % 2 != 0)
+			throw new ArgumentException("Fill for " + type.Name + " needs name-value pairs but got " + fields.Length + " arguments");
+		for (int i = 0; i < fields.Length; i += 2) {
+			var name = fields[i] as string;
+			if (name == null)
+				throw new ArgumentException("Fill for " + type.Name + " expects a field name at argument " + i + ", not " + (fields[i] == null ? "null" : fields[i].GetType().Name));
+			var field = Field(type, name);
+			field.SetValue(target, Serialized(fields[i + 1], field.FieldType, type.Name + "." + name));
+		}
+	}
+
+	static FieldInfo Field(Type type, string name){
+		// Looks from the script's own class up through its bases, so a private field declared on a
+		// base class is found, as Unity finds it. The nearest declaration wins.
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (var level = type; level != null; level = level.BaseType) {
+			var found = level.GetField(name, flags);
+			if (found != null)
+				return found;
+		}
+		// Names must match exactly; a field that differs only in case is offered as a guess.
+		var known = new List<string>();
+		string guess = null;
+		for (var level = type; level != null && level != typeof(MonoBehaviour); level = level.BaseType)
+			foreach (var other in level.GetFields(flags)) {
+				if (other.Name.StartsWith("<"))
+					continue;
+				known.Add(other.Name);
+				if (string.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
+					guess = other.Name;
+			}
+		throw new ArgumentException(type.Name + " has no field " + name + (guess != null ? "; did you mean " + guess + "?" : ".")
+			+ " Its fields are: " + string.Join(", ", known.ToArray()));
+	}
+
+	/// <summary>
+	/// Turns a value into what the scene file would store in a field of the given type.
+	/// </summary>
+	static object Serialized(object value, Type type, string field){
+		// Null and values the field already accepts go in as given.
+		if (value == null || type.IsInstanceOfType(value))
+			return value;
+		// An object dropped on a component slot fills it with that object's component of the
+		// slot's type, and a component dropped on a GameObject slot fills it with its object.
+		var component = value as Component;
+		if (component != null && type == typeof(GameObject))
+			return component.gameObject;
+		var gameObject = component != null ? component.gameObject : value as GameObject;
+		if (gameObject != null && typeof(Component).IsAssignableFrom(type)) {
+			var found = PartOf(gameObject, type);
+			if (found == null)
+				throw new ArgumentException(field + " is a " + type.Name + ", and " + gameObject.name + " has none");
+			return found;
+		}
+		// Numbers convert as long as nothing is lost, so 4 fills a float field but 8.5f does not
+		// fill an int.
+		if (type.IsPrimitive && value.GetType().IsPrimitive && Numeric(type) && Numeric(value.GetType())) {
+			try {
+				var number = Convert.ChangeType(value, type);
+				if (Convert.ChangeType(number, value.GetType()).Equals(value))
+					return number;
+			} catch (OverflowException) {
+			}
+		}
+		// An array fills an array or List field element by element, each element by these rules.
+		var array = value as Array;
+		Type element = null;
+		if (type.IsArray)
+			element = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			element = type.GetGenericArguments()[0];
+		if (array != null && element != null) {
+			var items = Array.CreateInstance(element, array.Length);
+			for (int i = 0; i < array.Length; i++)
+				items.SetValue(Serialized(array.GetValue(i), element, field + "[" + i + "]"), i);
+			return type.IsArray ? items : Activator.CreateInstance(type, items);
+		}
+		throw new ArgumentException(field + " is a " + type.Name + " and cannot hold a " + value.GetType().Name);
+	}
+
+	static bool Numeric(Type type){
+		var code = Type.GetTypeCode(type);
+		return code >= TypeCode.SByte && code <= TypeCode.Double;
+	}
+
+	static object PartOf(GameObject gameObject, Type type){
+		// Calls the GetComponent<T> the scripts use, for a type known only when the scene is built.
+		foreach (var method in typeof(GameObject).GetMethods())
+			if (method.Name == "GetComponent" && method.IsGenericMethodDefinition && method.GetParameters().Length == 0)
+				return method.MakeGenericMethod(type).Invoke(gameObject, null);
+		throw new MissingMethodException("GameObject", "GetComponent");
 	}
 }
